The message that reports a finished multiple battle carries raw counters only, once for the totals and once for the quest. Anyone who wants a win percentage, or the number of fire, water and leaf takes together, has to do that sum in their own code, and has to remember that no battle may have been finished yet.

Please let the message itself answer both questions, for the totals and for the quest alike, in whole percent and with zero when nothing was finished. What is sent and the existing counters must stay exactly as they are.

The message keeps its figures as plain public integers in two groups, one prefixed total_ and one prefixed quest_. Within each group the counters for won and finished battles sit next to each other, and so do the three for fire, water and leaf. These are raw counts and nothing in these declarations relates one to another. Whoever wants a ratio or a combined figure has to pick the right fields and do the arithmetic outside.

ProtocolHandler builds the message from an unpacker and starts the virtual coroutine OnB2C_FinishMultipleBattle with it. An override of that method is therefore the natural place where these figures get used, probably for a result display. With several overrides, each one would repeat the same arithmetic, and each could mix a total_ counter with a quest_ counter by accident, since the names differ only in the prefix. Giving the message the derived values removes that chance.

Two figures follow directly from what is already declared: the share of finished battles that were won, and the sum of the three take counters. Each is wanted twice, once per group. I leave out other combinations, such as adding the player and boss roles together, because I would be guessing at what such a sum means.

The figures should be read-only properties and not extra public fields. The comment at the top says that Pack, Unpack, Append and Parse follow the declaration order, and the one on Pack speaks of a fixed order in a stream without field names. A new field would invite somebody to send it, and a stored value would also go stale as soon as a counter is assigned, which public fields allow at any moment. A property computed on each read has neither problem, and the values going over the wire stay the same. Because the properties stand among the fields, the top comment has to say that they take no part in that order.

The percentage is where a caller is most likely to slip. Dividing by total_finish_battle or quest_finish_battle throws a DivideByZeroException when the counter is zero, and zero is the value in any newly created message before data arrives. So a finish count of zero has to give zero. I treat a negative count the same way, because a share of a negative number of battles means nothing. Since both groups need the same rule, it belongs in one private static helper taking the two counts, not in two copies that could drift apart.

The order of the arithmetic matters too. Won divided by finished in integers gives zero for anything short of a clean sweep, so the multiplication by one hundred has to come first. Done in int, that product overflows once the win count passes 21,474,836. That is unlikely for a game counter, but widening to long costs nothing and removes the question. The division then drops the fraction, so the result never claims more than was achieved: a player who has lost even one battle is not shown as one hundred percent.

Take a message with quest_win_battle at 7 and quest_finish_battle at 9. Today a handler gets the 7 and the 9 and must work out the rest; a hasty 7 / 9 in integers yields 0. With the new property, 700 divided by 9 gives 77. With quest_take_fire at 3, quest_take_water at 0 and quest_take_leaf at 5, the handler today has three numbers to add, while the combined property returns 8. If both battle counters are 0, the same hasty division throws today, and the property returns 0.

I do not cap the percentage at one hundred. If the sender ever reports more wins than finished battles, say 3 and 2, the property gives 150. That is odd, but it shows that the counters disagree, whereas a cap would hide it. The take sums stay plain int additions like the counters they add; they could only wrap at above two billion takes, which I accept.

For names I follow the existing convention of lower case with the group prefix, so the derived values sit naturally beside total_win_battle or quest_take_leaf in completion lists. Each property goes directly after the last counter it depends on, which keeps the inputs and the result in one view. The existing fields keep their names, types and relative order, so code that reads or assigns them compiles as before. One thing still to check is whether anything in the program walks the public properties of messages by reflection, since it would then meet four new ones; I think that is improbable.

A test should set counters directly on a new object and read the properties. It should pin 7 of 9 as 77, 9 of 9 as 100, zero finished as 0, and a win count of 30,000,000 out of 60,000,000 as 50, which fails if the product is taken in int. It should give the two groups different numbers, so that a property reading the wrong prefix is caught. Finally, it should change a counter after the first read and expect the new result, and compare the packed output for different derived values only through the counters themselves.

@@ -8,16 +8,35 @@
 		/// <summary>
 		/// Counters that appear in both the total_ and quest_ groups are listed in the same order
 		/// in each group; Pack, Unpack, Append and Parse all follow this declaration order.
+		/// The read-only properties between the fields are worked out from them on each read. They
+		/// are never sent and take no place in that order.
 		/// </summary>
 		public int quest_score;
 		public int total_as_player;
 		public int total_as_boss;
 		public int total_win_battle;
 		public int total_finish_battle;
+
+		/// <summary>
+		/// Share of total_finish_battle that was won, in whole percent with the fraction dropped.
+		/// It is 0 while no battle has been finished.
+		/// </summary>
+		public int total_win_percent {
+			get { return WinPercent( total_win_battle, total_finish_battle ); }
+		}
+
 		public int total_advertise;
 		public int total_take_fire;
 		public int total_take_water;
 		public int total_take_leaf;
+
+		/// <summary>
+		/// The fire, water and leaf counters of the total_ group added together.
+		/// </summary>
+		public int total_take_all {
+			get { return total_take_fire + total_take_water + total_take_leaf; }
+		}
+
 		public int total_reviving;
 		public int total_revived;
 		public int total_kill_monster;
@@ -28,10 +47,27 @@
 		public int quest_as_boss;
 		public int quest_win_battle;
 		public int quest_finish_battle;
+
+		/// <summary>
+		/// Share of quest_finish_battle that was won, in whole percent with the fraction dropped.
+		/// It is 0 while no battle has been finished.
+		/// </summary>
+		public int quest_win_percent {
+			get { return WinPercent( quest_win_battle, quest_finish_battle ); }
+		}
+
 		public int quest_advertise;
 		public int quest_take_fire;
 		public int quest_take_water;
 		public int quest_take_leaf;
+
+		/// <summary>
+		/// The fire, water and leaf counters of the quest_ group added together.
+		/// </summary>
+		public int quest_take_all {
+			get { return quest_take_fire + quest_take_water + quest_take_leaf; }
+		}
+
 		public int quest_reviving;
 		public int quest_revived;
 		public int quest_kill_monster;
@@ -71,6 +107,21 @@
 				return 10799834;
 			}
 		}
+
+		/// <summary>
+		/// Both win percentages use this, so the two groups follow the same rule. A win count above
+		/// the finish count is not capped, because a result over 100 shows that the counters
+		/// disagree.
+		/// </summary>
+		private static int WinPercent( int win, int finish )
+		{
+			// A new message has finish at 0, which must not reach the division.
+			if( finish <= 0 ) return 0;
+
+			// The product is taken as long because win * 100 can exceed the range of int.
+			return (int)( (long)win * 100 / finish );
+		}
+
 		/// <summary>
 		/// The base fields go first, then the fields below in a fixed order. Unpack must read them
 		/// in exactly this order and with the same types, because the stream has no field names.
